The zoomable image is fitted to its container once, when the image view is attached. If the container later changes size, through rotation, split screen or a neighbouring view appearing, the picture keeps its old fit and ends up cut off or off-center. It should be fitted to the new size, and someone who has zoomed in should stay at the same relative zoom, looking at the same part of the image.

SetImageView puts the image view in matrix mode and posts FitImageToLayout, and that single posted run is where the fit comes from. It measures Width and Height at that moment, and nothing runs it again when those values change. The clamping in CheckBounds is tied to gestures, so a resize alone leaves the old matrix on the image view. The next touch would probably pull the picture back to an edge or the center, but _baseScale would still belong to the old size.

Take a 2000x1000 image in a 1000x500 view. It fits at 0.5 and fills the view exactly. If the view becomes 500x1000, the present code leaves the matrix at 0.5, so the image is still 1000x500 at the top left: its right half is outside the view and the lower 500 pixels are empty. With a refit on resize, the base scale becomes 0.25 and the image is drawn at 500x250, centered with 375 pixels above and below.

Calling FitImageToLayout from OnSizeChanged would be enough for that case, but it would throw away the zoom of someone reading a detail. So I record two things before refitting: the zoom as _scale divided by _baseScale, and the image point at the middle of the old view. Suppose the same image is at scale 1 with translation (-500, -250) in the 1000x500 view. The zoom is 2 and the center point is (1000, 500). After the resize the scale becomes 0.5 and the translation (-250, 250), so that point is again in the middle. I prefer a relative zoom over the absolute scale because 1 would mean four times the fitted size in the new view instead of two. Since the relative zoom survives, _isZoomedIn needs no adjustment either.

Some sizes need care. OnSizeChanged can run before SetImageView, or before the image view has a drawable, so it has to return quietly then. A zero new size gives nothing to fit, and I leave the state alone. When the old size was zero, the old middle means nothing, so I use the middle of the image and still keep the zoom. On a first layout both scales are 1, the ratio is 1, and only the plain fit happens. The restored scale also has to respect MinScale, MaxScale and the lower floor given by a small _baseScale; CheckBounds then closes any gap at the edges.

A test should pin down both examples, a resize before SetImageView, a pass through zero size while zoomed, and a resize whose restored scale would exceed 4. The caller that hands an image view to SetImageView needs no change. The comment saying the fit is only posted has to mention the resize too.

@@ -2,7 +2,8 @@
  * Vertical LinearLayout that lets the user pinch-zoom, double-tap zoom and drag one ImageView by
  * editing a single Matrix set as that view's image matrix. SetImageView must run before touches
  * arrive, since every gesture path writes to _imageView. A posted fit computes _baseScale and
- * centers the image. The scale and gesture listeners then change _scale through ApplyScaleAtPoint,
+ * centers the image; OnSizeChanged fits it again on a resize, keeping the relative zoom and center.
+ * The scale and gesture listeners then change _scale through ApplyScaleAtPoint,
  * and the touch listener pans through ApplyTranslation. Each change ends in CheckBounds, which
  * keeps the image edge-to-edge when larger than the view and centered when smaller.
  */
@@ -73,7 +74,40 @@
         }
 
         /// <summary>
-        /// Posted so it runs after layout, when Width and Height are known.
+        /// Fits the image to the new size, keeping the zoom relative to the fitted scale and the
+        /// image point that was at the center of the view.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh){
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (w <= 0 || h <= 0 || _imageView == null || _imageView.Drawable == null) return;
+
+            float[] matrixValues = new float[9];
+            _matrix.GetValues(matrixValues);
+
+            // Center of the old view in image pixels; without an old size, the image's own center.
+            bool hadSize = oldw > 0 && oldh > 0;
+            float centerX = hadSize
+                ? (oldw / 2f - matrixValues[Matrix.MtransX]) / _scale
+                : _imageView.Drawable.IntrinsicWidth / 2f;
+            float centerY = hadSize
+                ? (oldh / 2f - matrixValues[Matrix.MtransY]) / _scale
+                : _imageView.Drawable.IntrinsicHeight / 2f;
+            float zoom = _scale / _baseScale;
+
+            FitImageToLayout();
+            if (zoom == 1f) return;
+
+            // Same limits as a pinch, applied to the new base scale.
+            _scale = Math.Max(Math.Min(MinScale, _baseScale), Math.Min(MaxScale, _baseScale * zoom));
+            _matrix.SetScale(_scale, _scale);
+            _matrix.PostTranslate(w / 2f - centerX * _scale, h / 2f - centerY * _scale);
+            CheckBounds();
+        }
+
+        /// <summary>
+        /// Posted by SetImageView so it runs after layout, when Width and Height are known, and
+        /// called again by OnSizeChanged.
         /// </summary>
         private void FitImageToLayout(){
             int viewWidth = this.Width;
